Error messages, and messages that carry only a type and a request id, are handed back already built, so a caller cannot attach context such as the field that caused the rejection. Messages made from an order entry message already accept a collection of extra fields, and these two kinds should offer the same option. The extras should follow the standard fields in the order given, and supplying none should be allowed. Existing calls must keep producing exactly the messages they produce today. Without this, callers have to assemble such replies by hand.

The factory treats its messages unevenly. createMessageBuilder takes an additionalFields collection, casts each item to MCField and adds it to the builder before returning that builder. createErrorMessage and the createMessage that takes a typeID and a requestId have no such parameter, and both end in builder.build(), so the caller receives a finished MCMessage. A caller with one more fact to send has to start its own MCMessage.Builder and repeat the type number and the request id field.

The convention I want already exists in the loop at the end of createMessageBuilder: a null collection adds nothing, and otherwise the items go in by iteration order, after everything else. I would rather extend that than invent a second one. If the loop moves into a private helper, addAdditionalFields, all three methods share one meaning of "additional fields". Copying it into two more methods would leave three places to keep in step. The helper needs its own iterator variable, because the present loop reuses the one that walked the order entry fields.

Another way would be to return an unbuilt builder for these two kinds as well, as createMessageBuilder does. That would mean new builder-returning methods beside the present ones, and every caller would have to remember the build step. A collection parameter is smaller and matches what a user of the order entry path already passes. I also prefer separate overloads to an optional parameter on the present methods: an optional parameter changes the compiled signature, and code in other assemblies would then have to be rebuilt. The short forms stay and pass null to the longer ones.

Take createErrorMessage with error id 17, a text and request id 42. Today it gives a type 3 message with the error code, the text and the request id, and there is no argument through which an account field could be supplied. With the new overload and a collection holding that one MCField, the result is the same type 3 message with the account field after the request id. The three-argument call reaches the same body with null, the helper does nothing, and the message has the fields it has now.

The request id message behaves likewise. For typeID 9 and request id 42, the present method yields one field, the request id. Given a collection of two fields A and B, the new form yields the request id, A and B, in that order. The requestId is still unboxed without a check, so null remains invalid there, while the error message goes on treating a null requestId as "leave it out". I keep that difference, since it is existing behaviour and unrelated to the extras.

Some edge cases follow from sharing the loop. An empty collection gives the same message as null. An item that is not an MCField fails the cast, exactly as it does on the order entry path, so the comments on the new forms state what the collection must hold. In createErrorMessage the helper call has to sit outside the requestId condition, otherwise the extras would vanish whenever no request id is given. The helper does not look for an extra field that repeats a standard id; what MCMessage.Builder does with duplicates still has to be checked.

Overload resolution deserves a look, because createMessage is a crowded name. The serializer calls it with a single buffer, and a three-parameter form cannot affect that call. There is also a three-argument form for order entry messages, with a different type in the second position, so a typed argument picks the right one. Only a bare null literal there would become ambiguous, and it is probably not a useful call in either form, though callers still have to be checked for it.

A test should pin down that the short forms and the long forms with null give equal field lists, and that extras come last in the order supplied for both kinds. It should include an error message with a null requestId and one extra, since that is the case a misplaced call would break. One order entry message with extras belongs there too, to show that moving the loop leaves its field order alone. Nothing changes on the wire unless a caller passes extras; whether a given receiver accepts them is for that caller to confirm.

@@ -50,16 +50,25 @@
 					}
 				}
 			}
+			addAdditionalFields(builder, additionalFields);
+			return builder;
+		}
+
+		/// <summary>
+		/// Appends the MCField objects of the collection in iteration order. A null collection
+		/// adds nothing.
+		/// </summary>
+		private static void addAdditionalFields(MCMessage.Builder builder, Collection additionalFields)
+		{
 			if (additionalFields != null)
 			{
-				iterator = additionalFields.iterator();
+				java.util.Iterator iterator = additionalFields.iterator();
 				while (iterator.hasNext())
 				{
 					MCField additionalField = (MCField)iterator.next();
 					builder.addField(additionalField);
 				}
 			}
-			return builder;
 		}
 
 		public static MCField createMCField(OEField field)
@@ -192,6 +201,15 @@
 		/// </summary>
 		public static MCMessage createErrorMessage(int errorId, string errorText, java.lang.Integer requestId)
 		{
+			return createErrorMessage(errorId, errorText, requestId, null);
+		}
+
+		/// <summary>
+		/// Builds the same error message and appends additionalFields last. The collection must
+		/// hold MCField objects and may be null.
+		/// </summary>
+		public static MCMessage createErrorMessage(int errorId, string errorText, java.lang.Integer requestId, Collection additionalFields)
+		{
 			MCMessage.Builder builder = new MCMessage.Builder();
 			builder.typeID((short)3);
 			MCField.InitializeStatics();
@@ -206,6 +224,7 @@
 				MCField.InitializeStatics();
 				builder.addField(new MCField(MCFieldIDs.RequestIdFieldId, requestId.intValue()));
 			}
+			addAdditionalFields(builder, additionalFields);
 			return builder.build();
 		}
 
@@ -215,12 +234,22 @@
 		}
 
 		public static MCMessage createMessage(short typeID, java.lang.Integer requestId)
+		{
+			return createMessage(typeID, requestId, null);
+		}
+
+		/// <summary>
+		/// Adds the request id field first and appends additionalFields after it. The collection
+		/// must hold MCField objects and may be null.
+		/// </summary>
+		public static MCMessage createMessage(short typeID, java.lang.Integer requestId, Collection additionalFields)
 		{
 			MCMessage.Builder builder = new MCMessage.Builder();
 			builder.typeID(typeID);
 			MCField.InitializeStatics();
 			// requestId is unboxed here, so it must not be null.
 			builder.addField(new MCField(MCFieldIDs.RequestIdFieldId, requestId.intValue()));
+			addAdditionalFields(builder, additionalFields);
 			return builder.build();
 		}
 	}
